The loss and reflectance mismatch report runs its title and description through string formatting although neither text takes any values. The formatting only adds a risk: a stray brace in a resource text makes reading the property throw. Simplify both properties so that each gives its resource text exactly as written, braces included. Texts without braces must read the same as today.

`Title` and `Description` each pass a resource string to `string.Format` with `CultureInfo.CurrentCulture` and no arguments. The culture has nothing to act on, because a culture only affects how inserted values are rendered, and there are none. What remains of the call is the parsing of the text for format items. That parsing gives the reader of the report nothing, and the comment in `Title` already warns that unescaped braces make it throw. The comment in `Description` confirms that no values are inserted there either.

The simplest cure is to return `Properties.Resources.ApparentLossReflectanceDifferentLinkReportTitle` and its description counterpart directly. I could move the repeated `string.Format` call into a private helper, which would remove the duplication, but it would keep a pointless parsing step and the brace hazard with it. Catching `FormatException` would be worse, since it would handle a failure that these properties have no reason to cause. With both calls gone, nothing here needs `CultureInfo`, so the `System.Globalization` import goes as well.

For an ordinary text such as "Loss and reflectance differ", the present getters return that same string, and so will the new ones. For "Limit {dB}" the present getters throw a `FormatException`, because `dB` is not a valid argument index; the new ones return "Limit {dB}". A text containing "{0}" also throws today, since there is no argument to fill it, and will come back literally. The one case where working output changes is doubled braces: "{{x}}" reads as "{x}" today and will read as "{{x}}".

That last case means the two resource entries, including every translation, still have to be checked for doubled braces, and any found should become single ones. I expect none, as a fixed title and description probably contain no braces at all. A null resource would also behave differently: `string.Format` throws an `ArgumentNullException` for it, while the direct getter hands back null. That should only arise if an entry is missing at run time, and I don't think it justifies a guard here. Because the rule for whoever writes these texts is now the opposite of the old warning, I want it stated in the documentation of both properties, replacing the comment about `string.Format`. The remark about the description not depending on the measurement is still true and worth keeping.

The diagnosis code creates this report with its parameterless constructor and removes it by type, and neither step depends on how the texts are produced. The property names, their types and the `override` modifiers stay as they are. A test should pin down that `Title` and `Description` each equal the corresponding resource string, ideally under more than one UI culture. If the test setup can substitute a resource text, a case with a single brace is worth adding, because that is the input on which the present getters fail.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Globalization;
     using Ralsanex.Kernos;
 
     /// <summary>
@@ -34,19 +33,25 @@
         /// <summary>
         /// 	Gets the full title of the report.
         /// </summary>
+        /// <remarks>
+        /// 	The resource text is returned as written; braces in it are plain characters
+        /// 	and must not be doubled.
+        /// </remarks>
         public override string Title
         {
-            // Formatted without arguments; unescaped braces in the resource would make
-            // string.Format throw.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ApparentLossReflectanceDifferentLinkReportTitle); }
+            get { return Properties.Resources.ApparentLossReflectanceDifferentLinkReportTitle; }
         }
         /// <summary>
         /// 	Gets a detailed description of the report.
         /// </summary>
+        /// <remarks>
+        /// 	The resource text is returned as written; braces in it are plain characters
+        /// 	and must not be doubled.
+        /// </remarks>
         public override string Description
         {
             // No values are inserted, so the text stays the same whatever was measured.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ApparentLossReflectanceDifferentLinkReportDescription); }
+            get { return Properties.Resources.ApparentLossReflectanceDifferentLinkReportDescription; }
         }
         /// <summary>
         /// 	Gets the impact type of the report.
